In the dialog that asks for the new code, pressing Conferma with an empty or blank box closes it exactly as if the user had cancelled, with no explanation. Conferma without a code should tell the user in Italian that one is needed and how to give up instead, then leave the dialog open, ready for typing. Valid codes and Annulla must behave as they do now.

Today btnConferma_Click does one thing whatever the box holds: it trims txtCodice.Text, stores the result in CodiceNew and closes. The comment there admits the consequence, that blank input also leaves CodiceNew empty. Empty is also what Annulla and Esc leave behind, according to the header comment, so a confirmed blank and a cancellation end in the same state. The calling form takes its new code straight from CodiceNew, so it has no way to tell a mistake from a decision. Because Enter presses Conferma, a stray keypress on an untouched dialog is enough to trigger this.

The right place to handle it is the Conferma handler, while the user can still correct the input. I could have the caller complain about an empty code, but then it would complain after a genuine Annulla too, and the dialog would already be gone. Setting a separate result would only help if the caller were changed to read it. Disabling Conferma until something is typed would stop the bad close, but Enter would then do nothing visible, which is still silence. A warning that names both ways forward is clearer, and it keeps an empty CodiceNew as the sign that the user gave up.

Two inputs show the difference. With three spaces in the box, the present code sets CodiceNew to an empty string and closes. With the new code the trimmed text has length 0, so the user gets the warning, the box is emptied, focus returns to it and the dialog stays open with CodiceNew unassigned. With " AB12 " both versions store "AB12" and close, so callers receive the same value for every real code.

Emptying the box matters for input made only of spaces: otherwise the cursor could land among invisible characters and the next attempt would start from them. Nothing meaningful is lost, since that branch only runs when the trimmed text is empty. I use the standard MessageBox with the dialog as owner, so the warning belongs to it, and the form's own title as caption. I deliberately don't judge the format of the code or whether it already exists, because this handler has only the typed text to go on; any such check probably belongs to the caller.

The header comment also has to change, since it says without condition that Conferma stores the text and closes, and the remark in the handler about blank input stops being true. A test should pin down that confirming an empty or all-space box leaves the dialog open and CodiceNew empty, that a padded code is still stored trimmed and closes, and that Annulla after a warning closes with CodiceNew still empty. The message box is modal, so an automated test would have to dismiss it; a manual check is probably the practical route.

@@ -1,7 +1,7 @@
 /*
  * Small fixed dialog that asks for a new code. Conferma stores the trimmed text in CodiceNew and
- * closes. Annulla or Esc closes and leaves CodiceNew empty, and Enter presses Conferma through
- * AcceptButton.
+ * closes; if the text is blank it shows a warning instead and the dialog stays open. Annulla or Esc
+ * closes and leaves CodiceNew empty, and Enter presses Conferma through AcceptButton.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +30,31 @@
 
         private void btnConferma_Click(object sender, EventArgs e)
         {
-            // The text is trimmed, so blank input also leaves CodiceNew empty; callers read
-            // CodiceNew to learn the choice.
-            CodiceNew = txtCodice.Text.Trim();
+            string codice = txtCodice.Text.Trim();
+            if (codice.Length == 0)
+            {
+                SegnalaCodiceMancante();
+                return;
+            }
+
+            // Callers read CodiceNew to learn the choice, and empty means cancelled: a blank
+            // code must never get this far.
+            CodiceNew = codice;
             Close();
+        }
+
+        /// <summary>
+        /// Avvisa che manca il codice e riporta il cursore nella casella, senza chiudere la finestra
+        /// </summary>
+        private void SegnalaCodiceMancante()
+        {
+            MessageBox.Show(this,
+                "Inserire il codice della nuova ditta, oppure premere Annulla per rinunciare.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Only blanks can be in the box here: drop them, so that typing starts clean.
+            txtCodice.Text = string.Empty;
+            txtCodice.Focus();
         }
 
         private void btnAnnulla_Click(object sender, EventArgs e)
